Leaving a level does its work 0.1 seconds after it is requested, and nothing accounts for what happens in between. If the player enters a level within that time, the leftover exit work runs on top of the new level and resets its layer. If leaving is requested twice in quick succession, all the work runs twice, including the dropped-item loss. Entering a level should always come after any outstanding exit has fully taken effect. Repeated exit requests that overlap should take effect once, 0.1 seconds after the last one. An ordinary single exit must behave as it does today.

OutLevel does very little at the moment it is called. It closes the crossbow UI, collects a list of delegates and gives that list to Timer with a delay of 0.1 seconds. From then on the class keeps no record that an exit is outstanding, so neither InLevel nor a further OutLevel can tell that work is still on its way.

That gap has two consequences. InLevel goes straight to the Wear trigger and then to the battle UI, whatever was scheduled just before. OutLevel schedules a complete new list every time, and OnModuleResetData calls OutLevel too, so a reset close to a normal exit is one plausible way to get two lists in flight.

Take an exit at time 0 and an entry at 0.05. Today the Wear trigger fires at 0.05 and the level begins; at 0.1 the timer runs the exit list, so the strategy's OutLevel and ResetLayer hit a level that is already under way. With the new behaviour the exit list runs at 0.05, before the trigger, and the timer callback at 0.1 finds nothing of its own waiting and returns. The player ends up in a level whose entry was the last thing to happen.

Now take two exits, at 0 and at 0.04. Today one list runs at 0.1 and the other at 0.14, so PlayerSaveData's InRoot, which the comment beside it describes as applying the loss of dropped items, is called twice for what is really one departure. ItemSave's InRoot is repeated in the same way. Afterwards the callback at 0.1 does nothing and the work happens once, at 0.14.

For the entry case I could simply discard the outstanding exit. That would protect the new level, but it would also skip the warehouse reset, the item loss and the layer reset, and those are consequences of leaving that the player should not escape by re-entering fast. Finishing the exit early keeps every effect and only corrects the order. Refusing the entry until the timer fires would be worse still, because InLevel returns nothing and whoever calls it has no way to learn that it was ignored.

For the repeated exit I have a choice between keeping the first list and keeping the last. The delegates bind their targets when OutLevel is called, and the saves are loaded at that point, so the last list holds the most current objects. Keeping the first could leave a replaced hero or save object as the one that gets treated. The price is that the delay counts from the last request, which at 0.1 seconds I accept. The outstanding list is only replaced once the new one is completely built, so if collecting the delegates throws, the earlier exit is still intact.

A plain boolean for "exit waiting" is not enough. Consider an exit at 0, an entry at 0.05 and another exit at 0.08. The first timer still fires at 0.1, and with a boolean it would see the second exit waiting and run it 0.08 seconds too early. So I remember the list itself in m_outLevelActions and let each timer callback carry the list it was made for. FinishOutLevel compares the two by reference, and a callback whose list is no longer the waiting one does nothing. This also means I do not need to cancel anything in Timer, which I would otherwise have to check for support.

FinishOutLevel clears the field before it runs the delegates. If one of them leads back into InLevel, that call sees nothing outstanding and cannot start the same list again; if one leads to OutLevel, the new exit is kept and not wiped out when the loop ends. The delegates run in the order in which they were collected. One thing still has to be checked: Timer now receives a list with a single callback, so if it isolates exceptions per entry, a throwing delegate would now stop the ones behind it, whereas before it might not have.

For a lone exit nothing should be noticeable: the crossbow UI still closes at once, the delegates are still bound at the call, and the delay is still 0.1 seconds. Player, the attribute code and the UI reach this class through PlayerAttr, m_Strategy, AttrSave and the manager fields, and none of those changes. The class comment and the comment in OutLevel do need new wording, since they describe the deferral without saying what an overlapping call does to it.

Tests should pin the order and the count. An entry inside the delay must see the exit work complete before the Wear trigger, and nothing further when the timer elapses. Two overlapping exits must apply the item loss once. The sequence of exit, entry and exit must run the second exit only after its own full delay, and an entry with no exit outstanding must do no exit work at all.

@@ -2,8 +2,10 @@
  * Holds the player's attribute builder and strategy and reacts to module lifecycle calls.
  * OnModuleInit loads the saved attributes and creates the builder, OnModulePrepared initialises
  * the strategy and picks up the item manager, and OnModuleInitComplete caches other managers.
- * InLevel and OutLevel fan level changes out to triggers, UI, the hero and save data, and OutLevel
- * defers its work by 0.1 seconds.
+ * InLevel and OutLevel fan level changes out to triggers, UI, the hero and save data. OutLevel
+ * defers its work by 0.1 seconds. At most one level exit waits at a time: a later OutLevel takes
+ * the place of the waiting one, and InLevel finishes the waiting one before it enters, so exit
+ * work is not doubled and does not land on a level that has already begun.
  */
 using FairyGUI;
 using System;
@@ -22,6 +24,9 @@
     public WeaponManager weaponMag;
     public PlayerEquipMgr playerEquipMgr;
     public StatisticsMgr statisticsMgr;
+    // Work of the level exit that is still waiting for its delay, null when none is waiting.
+    // The list also identifies the exit, so a timer can tell whether its own exit still waits.
+    private List<Action> m_outLevelActions;
     #endregion
 
     #region property
@@ -56,6 +61,7 @@
 
     public void OnModuleResetData()
     {
+        // An exit that is already waiting is replaced, so a reset close to it does not double it.
         OutLevel();              // 重置层数时出关卡
     }
 
@@ -89,6 +95,10 @@
 
     public void InLevel()
     {
+        // An exit requested less than 0.1 seconds ago has not taken effect yet. Finish it first,
+        // otherwise it would reset the level that is being entered here.
+        FinishOutLevel(m_outLevelActions);
+
         //进入关卡 属性计算 
         Singleton<WpnTriggerMgr>.Instance.DirectTrigger(new TrigArg(WpnTrigCon.Wear));
         GameUtils.BattleUi.InLevel();
@@ -102,7 +112,9 @@
     {
         GameUtils.UiMgr.CloseUI<CrossbowUI>(10);
         // Each delegate binds its target now, so the hero, the activity manager and the freshly
-        // loaded saves are those current at this call; all of them run together after 0.1 seconds.
+        // loaded saves are those current at this call. All of them run together after 0.1 seconds,
+        // or earlier if InLevel is called before that. If OutLevel is called again before they
+        // have run, they are dropped in favour of the delegates bound by the later call.
         List<Action> Actions = new List<Action>();
         Actions.Add(m_playerAttrBuilder.m_IAttrStrategy.PlayeStrategy.OutLevel); // 出关卡
         Actions.Add(m_ItemManager.m_itemUse.ReHpItemNum);// 重置药水个数
@@ -115,7 +127,32 @@
         Actions.Add(ItemSave.Loads().InRoot);              // 重置仓库
         Actions.Add(PlayerSaveData.Loads().InRoot);        // 掉落道具损失实现
         Actions.Add(ResetLayer);            // 重置层数为0
-        Timer.Instance.Add(0.1f, Actions);
+        // Only a complete list replaces the waiting one, so a failure above leaves that one intact.
+        m_outLevelActions = Actions;
+
+        List<Action> finish = new List<Action>();
+        finish.Add(() => FinishOutLevel(Actions));
+        Timer.Instance.Add(0.1f, finish);
+    }
+
+    /// <summary>
+    /// Runs the work of a level exit, provided that this exit is still the waiting one.
+    /// Does nothing for null, for an exit that has already run and for one that was replaced.
+    /// </summary>
+    private void FinishOutLevel(List<Action> actions)
+    {
+        if (actions == null || actions != m_outLevelActions)
+        {
+            return;
+        }
+
+        // Cleared before the work runs, so that a level change made by one of the actions
+        // neither runs this exit again nor loses a new one.
+        m_outLevelActions = null;
+        foreach (Action action in actions)
+        {
+            action();
+        }
     }
          
     public void OutRoom()
